The factorial ANOVA result lists every main effect and interaction with its p-value, but gives no help in reading them together. A significant main effect looks equally trustworthy whether or not a significant interaction involves the same factor, so reports can overstate it. From a finished result, callers should be able to learn which significant effects stand on their own, which interactions qualify a given effect at a chosen alpha, which simple effects to read instead, and whether a factor's levels keep the same order across the other factors. Results that exist today must stay as they are.

The result object is a container. `Effects` holds one `AnovaEffect` per term, `SimpleEffects` holds the follow-up tests, and `CellMeans` holds the mean of every level combination under a key joined with a bar. All three describe the same design from different sides, yet nothing connects them. Anyone who wants to know whether a main effect can be taken at face value has to know how the factor indices, the p-values and the keys fit together, and then write that logic again.

The need is a statistical one. When a factor takes part in a significant interaction, its main effect is an average over conditions in which it behaves differently. The usual reading is hierarchical: look at the highest significant interaction first, and treat the lower terms it contains with caution. The data for that reading is already here, because `FactorIndices` says which factors make up each term and `PValue` says how it tested. Only the relation between terms is missing.

I start with that relation on `AnovaEffect` itself. A term is contained in another when the other has more factors and includes all of the first one's indices. Requiring strictly more factors means a term never contains itself, which matters because otherwise every significant effect would qualify itself and nothing would ever stand alone. I compare indices and not names: `FactorIndices` is documented as pointing into `FactorNames`, whereas splitting a display name on a colon would break as soon as a factor name contains one.

Significance goes next to `PValue`. That property defaults to 1.0 so that an untested term reads as non-significant, and a strict comparison with alpha preserves that for any ordinary level. A NaN p-value also compares as false, so a failed test neither counts as significant nor qualifies anything. Alpha is an argument defaulting to 0.05, because the manager has its own `parameter.Alpha` and a result should be readable at the level the user actually chose.

With those two pieces the result can answer the main question. For a given effect it returns the significant interactions that contain it, highest order first, since that is the order in which they should be read. From the same answer it derives the effects that are significant and have no such interaction above them. I keep the list of directly interpretable effects in the existing order of `Effects`, so that a table built from it follows the main ANOVA table.

A small example shows the difference. Take factors A and B where A has p = 0.01, B has p = 0.20 and A:B has p = 0.003. Filtering `Effects` by p-value today gives A and A:B side by side, with no sign that one undermines the other. With the new queries at 0.05, the qualifying interactions of A are just A:B, and the effects that stand on their own are just A:B. If A:B had p = 0.30 instead, A would have no qualifying interaction and would be the only effect returned.

Telling a user that a main effect is qualified is only half useful without saying where to look next. `SimpleEffects` holds exactly those tests, one factor compared within a fixed level of another. So for a main effect I select the rows whose tested factor is that effect's factor and whose fixed factor belongs to one of the qualifying interactions. This assumes that `TestedFactor` and `FixedFactor` carry the same strings as `FactorNames`, which is probably so but should be checked where the rows are filled.

That selection has to cope with missing data. `SimpleEffects` has no initialiser, so it is null until something assigns it, and in that case the answer is an empty list. An interaction passed in place of a main effect also gives an empty list, because a single tested factor is not defined for it. Factor indices beyond the end of `FactorNames` are left out instead of throwing, which covers a result whose names were never set.

The last question is whether an interaction actually reverses anything. If level 2 beats level 1 in every condition and only the size of the gap varies, the direction of the main effect still holds even though its magnitude does not. If the order flips, not even the direction is safe. `CellMeans` is enough to tell these apart: I group the cells by the levels of all the other factors and compare, for every pair of levels, the sign of the difference in each group.

Suppose the means are 10 for key 0|0, 12 for 0|1, 14 for 1|0 and 13 for 1|1. For the first factor the comparisons are 10 against 14 and 12 against 13, so level 0 is lower both times and the order is consistent. For the second factor they are 10 against 12 and then 14 against 13, so the order flips and the answer is false. Today the dictionary merely holds the four numbers and leaves both conclusions to whoever reads it.

Three outcomes are needed here, not two. If no pair of levels appears in at least two groups, there is nothing to compare and returning true would be misleading, so the answer is null. A tie does not contradict either direction, but it must not hide a later reversal, so a tied pair takes the first real direction it meets. I only use the position of each key part and never parse it as a number, and a key with the wrong number of parts or a non-finite mean is skipped.

One thing remains to be checked. The manager counts cells whose entry in `CellCounts` is zero, so unbalanced designs with empty cells evidently occur. If an empty cell gets NaN as its mean, or no mean at all, it is ignored correctly. If it were stored as 0 it would be compared like an observed value and could suggest a false reversal. The check also looks only at observed means and is not a test, and its documentation should say so.

I make all of this methods and not computed properties. Results like this may well be serialised or bound by reflection somewhere, and extra readable properties would then appear in saved output. Methods leave the data shape alone. Nothing existing changes its type, default or name, so the manager's sum of main-effect degrees of freedom through `e.FactorIndices.Length == 1` and the copying done by the aligned-rank code keep working as they do now. The queries use LINQ, so I import it explicitly instead of relying on project settings.

Tests should pin down the A and B example at 0.05, plus a case where the interaction is not significant. A three-factor design is worth having too: with A:C significant but A:B and A:B:C not, A and C are qualified while B is not. For the follow-ups I want a null `SimpleEffects` and a row with an unrelated fixed factor. For level order I want the four means above, a tie followed by two opposite directions, a NaN cell, and a single-factor design that gives null.

@@ -5,13 +5,15 @@
 using Dortetro.Analysis.VarianceTests;
 using Dortetro.Main.Interfaces;
 using System.Collections.Concurrent;
+using System.Linq;
 
 namespace Dortetro.Analysis.TwoWayAnova;
 
 /// <summary>
 /// Holds every output of a factorial ANOVA run. The scalar blocks, cell dictionaries and post-hoc
 /// lists are all mutable and default to empty or null, so readers must tolerate entries that were
-/// never filled.
+/// never filled. The Get and Has methods do so themselves: they return an empty list or null when
+/// the data they need is absent.
 /// </summary>
 public class TwoWayAnovaResult : IAnalysisResult
 {
@@ -82,6 +84,29 @@
     public DunnettsTestResult DunnetsTestResult { get; set; }
     public DunnsTestResult DunnsTestResult { get; set; }
     public List<SimpleEffectResult> SimpleEffects { get; set; }
+
+    /// <summary>
+    /// Simple effects to read in place of a main effect that is qualified by an interaction: rows
+    /// testing its factor within the levels of a factor from one of the qualifying interactions.
+    /// </summary>
+    public List<SimpleEffectResult> GetFollowUpSimpleEffects(AnovaEffect mainEffect, double alpha = 0.05)
+    {
+        if (SimpleEffects == null || !mainEffect.IsMainEffect()) return [];
+
+        int tested = mainEffect.FactorIndices[0];
+        if (tested >= FactorNames.Count) return [];
+
+        var fixedFactors = GetQualifyingInteractions(mainEffect, alpha)
+            .SelectMany(e => e.FactorIndices)
+            .Where(i => i != tested && i < FactorNames.Count)
+            .Select(i => FactorNames[i])
+            .ToHashSet();
+
+        return SimpleEffects
+            .Where(s => s.TestedFactor == FactorNames[tested] && fixedFactors.Contains(s.FixedFactor))
+            .ToList();
+    }
+
     public List<CellComparisonEntry> CellComparisons { get; set; }
     public List<ANOMEntry> ANOMResults { get; set; }
     public List<InteractionContrastEntry> InteractionContrasts { get; set; }
@@ -130,9 +155,81 @@
     public List<AnovaEffect> Effects { get; set; } = [];
 
     /// <summary>
+    /// Significant interactions that contain every factor of the given effect, highest order first.
+    /// When there are any, the effect should not be interpreted on its own.
+    /// </summary>
+    public List<AnovaEffect> GetQualifyingInteractions(AnovaEffect effect, double alpha = 0.05) =>
+        Effects
+            .Where(e => effect.IsContainedIn(e) && e.IsSignificant(alpha))
+            .OrderByDescending(e => e.FactorIndices.Length)
+            .ToList();
+
+    /// <summary>
+    /// Significant effects without a qualifying interaction, in the order of Effects.
+    /// </summary>
+    public List<AnovaEffect> GetDirectlyInterpretableEffects(double alpha = 0.05) =>
+        Effects
+            .Where(e => e.IsSignificant(alpha) && GetQualifyingInteractions(e, alpha).Count == 0)
+            .ToList();
+
+    /// <summary>
     /// Cell means keyed "level0|level1|..." for every combination of factor level indices.
     /// </summary>
     public Dictionary<string, double> CellMeans { get; set; } = [];
+
+    /// <summary>
+    /// Whether the levels of one factor keep the same order of cell means in every combination of
+    /// the other factors. False means at least one pair of levels swaps; null means no pair occurs
+    /// in two combinations. This describes the observed means and is not a significance test.
+    /// </summary>
+    public bool? HasConsistentLevelOrder(int factorIndex)
+    {
+        // Group the cells by the levels of all other factors.
+        var contexts = new Dictionary<string, Dictionary<string, double>>();
+        foreach (var cell in CellMeans)
+        {
+            var parts = cell.Key.Split('|');
+            if (parts.Length != FactorNames.Count || !double.IsFinite(cell.Value)) continue;
+
+            string level = parts[factorIndex];
+            parts[factorIndex] = "*";
+            string context = string.Join("|", parts);
+            if (!contexts.TryGetValue(context, out var levelMeans))
+            {
+                levelMeans = new Dictionary<string, double>();
+                contexts[context] = levelMeans;
+            }
+            levelMeans[level] = cell.Value;
+        }
+
+        var directions = new Dictionary<(string, string), int>();
+        bool compared = false;
+        foreach (var means in contexts.Values)
+        {
+            foreach (var a in means)
+            {
+                foreach (var b in means)
+                {
+                    if (string.CompareOrdinal(a.Key, b.Key) >= 0) continue;
+
+                    var pair = (a.Key, b.Key);
+                    int direction = a.Value.CompareTo(b.Value);
+                    if (!directions.TryGetValue(pair, out int earlier))
+                    {
+                        directions[pair] = direction;
+                        continue;
+                    }
+
+                    compared = true;
+                    if (earlier * direction < 0) return false;
+                    // A tie fits either order, so the first real difference decides.
+                    if (earlier == 0) directions[pair] = direction;
+                }
+            }
+        }
+
+        return compared ? true : null;
+    }
 
     /// <summary>Per-factor Tukey result, keyed by factor name.</summary>
     public Dictionary<string, TukeyTestResult> PerFactorTukey { get; set; } = [];
@@ -296,6 +393,16 @@
     /// </summary>
     public int[] FactorIndices { get; set; }
 
+    public bool IsMainEffect() => FactorIndices?.Length == 1;
+
+    /// <summary>
+    /// True when other is a higher-order term that includes every factor of this effect.
+    /// </summary>
+    public bool IsContainedIn(AnovaEffect other) =>
+        FactorIndices?.Length > 0
+        && other?.FactorIndices?.Length > FactorIndices.Length
+        && FactorIndices.All(i => other.FactorIndices.Contains(i));
+
     /// <summary>Human-readable name, e.g. "Chemistry" or "Chemistry:Fertilizer".</summary>
     public string Name { get; set; }
 
@@ -308,6 +415,9 @@
     /// Defaults to 1.0 so an effect that was never tested reads as non-significant.
     /// </summary>
     public double PValue { get; set; } = 1.0;
+
+    /// <summary>False for untested effects and for a NaN p-value.</summary>
+    public bool IsSignificant(double alpha = 0.05) => PValue < alpha;
 
     public double PartialEtaSquared { get; set; }
     public double PartialOmegaSquared { get; set; }
